When a linked Revit model is left out of the sync or cannot be found, any selected model nested inside it loses its place in the hierarchy: it is stored with no parent attachment, exactly like a top-level link, even if a model further up the chain is included. A nested link should instead be attached to the closest model above it that is extracted. Links whose direct parent is extracted must keep that parent, and top-level links must stay without one. Tell the user when a link ends up under a higher model, or under none.

The parent of a nested link is decided in AssignParentAttachmentIds. It receives two dictionaries: one from link type id to attachment, and one from attachment to the parent id of its link type. For each pair it makes a single lookup. If the parent id is valid and present in the first dictionary, ParentAttachmentId takes the Id found there. If either condition fails, nothing happens, and the attachment goes on with no parent set.

That single lookup treats two different situations the same way. A top-level link has InvalidElementId as its parent id, so having no parent is correct. A nested link whose parent type produced no attachment has a real parent id that is simply missing from the dictionary. The doc comment says as much: a parent type that was excluded or not found leaves the value unset. Nothing distinguishes the second case afterwards, and no message mentions it.

Exclusion is an ordinary choice, not a failure. The included list is matched by file name, and an excluded link is removed from the provider and passed over with continue. Someone can therefore select an outer model and a deeply nested one while leaving out the container between them. The relation between the two selected models still exists in Revit, but the stored attachments no longer express it.

Take a chain where A.rvt is linked in the host, B.rvt is nested in A.rvt, and C.rvt is nested in B.rvt, with type ids 10, 20 and 30. The included list holds A.rvt and C.rvt. The type dictionary then contains 10 and 30, and the parent id recorded for C.rvt is 20. ContainsKey(20) is false, so C.rvt keeps no ParentAttachmentId, although the attachment for A.rvt is sitting under key 10.

With the change, the search for C.rvt starts at 20, finds no attachment, notes the name of that link type and moves on to its parent, 10. The dictionary has an entry there, so C.rvt receives the Id of the A.rvt attachment. Because one link was passed over, an information message says that C.rvt is nested in B.rvt, which was not extracted, and names A.rvt as the parent attachment. That assumes the link type's name is its file name, which is probably the usual case.

If only C.rvt is included, the search passes 20 and 10 and then reaches InvalidElementId. No ancestor has an attachment, so ParentAttachmentId stays unset just as it does today. The difference is that an information message now says the file is nested in models that were not extracted. Leaving it unset is the honest answer, since inventing a parent would be worse than having none.

I want to climb through the document rather than collect parent ids during the extraction loop. Recording them there would mean placing the bookkeeping ahead of every early continue, and an ancestor type with no instance in the loop would still break the chain. The document can return each link type by id, and the extractor already uses document.GetElement for the instance's own type, so the same call is enough for the ancestors.

The second dictionary now holds the RevitLinkType itself instead of its parent id. Its name, attachmentToRevitLinkType, already promises that, and the assignment step can ask the type for its parent when it needs it. The type objects are held until the loop ends. That should be safe because the work appears to be read-only, though it is worth checking that resolving a linked document never deletes or replaces link types in the host.

The search goes into a small helper, FindNearestAncestorAttachment, which checks the dictionary before it asks the document for anything. That order matters for compatibility. When the direct parent has an attachment, the helper returns it on the first step with no skipped names, so such links get the same Id as now and produce no new message. Only links that are left without a parent today can see a different value.

The climb ends in a few ways: an attachment is found, the parent id is invalid, or the element for an id is not a RevitLinkType. I also keep a set of visited type ids. Revit should never report a circular parent chain, but the present code makes one lookup and cannot loop, whereas a while loop over external data could hang a whole sync. One HashSet per search is a small price for keeping that guarantee.

One limitation stays as it is. The type dictionary keeps only the last attachment seen for each link type, so when an ancestor is placed several times, its nested links all point at the final placement. The new search inherits that, because it reads the same dictionary. Picking the right placement would mean comparing transforms between instances, which is a separate problem and would change results for links that already have a parent.

Setting a higher ancestor should not upset the geometry. The matrix is built by a method called GetTotalTransformationMatrix, so it probably describes the full placement in the host rather than an offset from the parent. What I would check is whether any consumer of ParentAttachmentId assumes the parent is the immediate container. If one does, it needs to know that a parent can now be the nearest extracted ancestor.

The comments have to follow. The file header describes joining children to parents, so it should say that skipped parents are passed over. The note beside the second dictionary currently speaks of a stored parent id and of InvalidElementId, which stops being true. The exclusion comment gains a sentence on what happens to links nested in an excluded one, and the summary on the assignment method must drop its claim that an excluded parent leaves the value unset.

Tests should pin down the parent for each shape of chain: direct parent extracted, one ancestor skipped, two skipped in a row, every ancestor skipped, and a plain top-level link. The first and last must also produce no new message. One more case should make the direct parent and the grandparent both available and confirm that the direct parent wins. Because the type lookups go through Revit, these probably need a model with real nested links rather than simple stubs.

@@ -3,7 +3,8 @@
  * where one can be found, the id of its parent link's attachment. Extract first builds attachments
  * from the cached link instances and skips links that do not resolve, that cannot be found
  * locally, or that are not in the context's included reference files. AssignParentAttachmentIds
- * then joins child attachments to parent attachments through their link types. Only after that is
+ * then joins child attachments to parent attachments through their link types, passing over parents
+ * that were skipped until it reaches the nearest ancestor with an attachment. Only after that is
  * each attachment offered to the storage provider, so parent ids are already set when Add sees
  * them. The return value counts the attachments the provider accepted.
  */
@@ -53,9 +54,9 @@
             // Maps a RevitLinkType id to the attachment of the last instance of that type seen; a
             // type with several instances keeps only the final one.
             var attachmentsByRevitLinkType = new Dictionary<ElementId, Attachment>();
-            // Maps each attachment to its link type's parent id; AssignParentAttachmentIds treats
-            // InvalidElementId here as having no parent.
-            var attachmentToRevitLinkType = new Dictionary<Attachment, ElementId>();
+            // Maps each attachment to its own link type; AssignParentAttachmentIds starts from that
+            // type when it looks for the nearest ancestor link with an attachment.
+            var attachmentToRevitLinkType = new Dictionary<Attachment, RevitLinkType>();
             var stratusModelStamp = stratusSettingsProvider.GetStratusModelStamp();
             var exportedReferencesCount = 0;
 
@@ -100,7 +101,9 @@
                     {
                         // Excluded links are also removed from the provider by file name. Example:
                         // with the included list {"A.rvt"}, B.rvt is removed while A.rvt goes on;
-                        // with an empty list every link is removed.
+                        // with an empty list every link is removed. An included link nested in an
+                        // excluded one is still extracted; AssignParentAttachmentIds attaches it to
+                        // the nearest ancestor that was extracted too.
                         attachmentStorageProvider.Remove(fileName);
                         continue;
                     }
@@ -127,7 +130,7 @@
                     if (document.GetElement(revitLinkInstance.GetTypeId()) is RevitLinkType revitLinkType)
                     {
                         attachmentsByRevitLinkType[revitLinkType.Id] = attachment;
-                        attachmentToRevitLinkType[attachment] = revitLinkType.GetParentId();
+                        attachmentToRevitLinkType[attachment] = revitLinkType;
                     }
 
                     allAttachments.Add(attachment);
@@ -161,21 +164,74 @@
         }
 
         /// <summary>
-        /// For each attachment, looks up its link type's parent id in the type-to-attachment map
-        /// and copies the Id of the attachment found there. Example: nested link C has a type whose
-        /// parent is type P, and an instance of P produced attachment X, so C's ParentAttachmentId
-        /// becomes X.Id. A parent type with no attachment, because it was excluded or not found,
-        /// leaves the value unset.
+        /// Sets the ParentAttachmentId of each nested link to the Id of the nearest ancestor link
+        /// that has an attachment. Example: nested link C has a type whose parent is type P, and an
+        /// instance of P produced attachment X, so C's ParentAttachmentId becomes X.Id. If P has no
+        /// attachment, because it was excluded or not found, the search goes on with P's own parent
+        /// type. A top-level link, or a nested link with no extracted ancestor, keeps the value
+        /// unset.
         /// </summary>
-        private void AssignParentAttachmentIds(Dictionary<ElementId, Attachment> revitLinkTypeIdToAttachmentMap, Dictionary<Attachment, ElementId> attachmentToRevitParentIdMap)
-        {
-            foreach (var mapping in attachmentToRevitParentIdMap)
-            {
-                if (mapping.Value != ElementId.InvalidElementId && revitLinkTypeIdToAttachmentMap.ContainsKey(mapping.Value))
-                {
-                    mapping.Key.ParentAttachmentId = revitLinkTypeIdToAttachmentMap[mapping.Value].Id;
-                }
-            }
+        private void AssignParentAttachmentIds(Dictionary<ElementId, Attachment> revitLinkTypeIdToAttachmentMap, Dictionary<Attachment, RevitLinkType> attachmentToRevitLinkTypeMap)
+        {
+            foreach (var mapping in attachmentToRevitLinkTypeMap)
+            {
+                var attachment = mapping.Key;
+                var parentLinkTypeId = mapping.Value.GetParentId();
+
+                // A top-level link sits directly in the host model, so there is no parent to find.
+                if (parentLinkTypeId == ElementId.InvalidElementId)
+                {
+                    continue;
+                }
+
+                var skippedLinkNames = new List<string>();
+                var ancestorAttachment = FindNearestAncestorAttachment(parentLinkTypeId, revitLinkTypeIdToAttachmentMap, skippedLinkNames);
+
+                if (ancestorAttachment == null)
+                {
+                    notifier.Information($"The {attachment.FileName} file is nested in linked models that were not extracted, it will not have a parent attachment.");
+                    continue;
+                }
+
+                attachment.ParentAttachmentId = ancestorAttachment.Id;
+
+                // Only worth reporting when the parent is not the direct one.
+                if (skippedLinkNames.Count > 0)
+                {
+                    var skippedLinks = string.Join(", ", skippedLinkNames);
+                    notifier.Information($"The {attachment.FileName} file is nested in {skippedLinks}, which was not extracted, its parent attachment will be {ancestorAttachment.FileName}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the given link type through its parent types and returns the first attachment
+        /// found, or null when no type on the way up has one. The names of the link types passed
+        /// over are added to skippedLinkNames, closest first.
+        /// </summary>
+        private Attachment FindNearestAncestorAttachment(ElementId parentLinkTypeId, Dictionary<ElementId, Attachment> revitLinkTypeIdToAttachmentMap, List<string> skippedLinkNames)
+        {
+            // Guards against looping forever should the parent chain ever lead back to itself.
+            var visitedLinkTypeIds = new HashSet<ElementId>();
+            var ancestorLinkTypeId = parentLinkTypeId;
+
+            while (ancestorLinkTypeId != ElementId.InvalidElementId && visitedLinkTypeIds.Add(ancestorLinkTypeId))
+            {
+                if (revitLinkTypeIdToAttachmentMap.TryGetValue(ancestorLinkTypeId, out var ancestorAttachment))
+                {
+                    return ancestorAttachment;
+                }
+
+                if (!(document.GetElement(ancestorLinkTypeId) is RevitLinkType ancestorLinkType))
+                {
+                    return null;
+                }
+
+                skippedLinkNames.Add(ancestorLinkType.Name);
+                ancestorLinkTypeId = ancestorLinkType.GetParentId();
+            }
+
+            return null;
         }
 
         /// <summary>
